The base record converts voltage and power one phase at a time, so anyone who needs a figure for the whole three-phase record has to build it by hand from separate readings. We want the record to give the mean voltage, the voltage unbalance in percent and the total power of three phases. Invalid phases and missing configuration should be reported the way single readings already are, except that unbalance should not need the configuration. Combining two power parts must also stop giving a wrong-signed result when both parts are large. All other single-phase results must stay as they are.

The class turns raw words into physical values, but only one reading at a time. calculateU takes a single voltage word, the one-argument calculatePower takes a single power value, and the two-argument form adds two parts of a power. Nothing in these methods takes three phases together, although the header describes the record as holding one measurement for three phases. Code that wants a mean, a total or an unbalance has to convert each phase and do the arithmetic itself.

That arithmetic is easy to get subtly wrong because of the marker values. An invalid reading comes back as negative infinity. A plain mean or sum carries that through by luck, but a deviation from the mean does not: infinity divided by negative infinity is NaN, which in the voltage and power methods of this class means that confN is not assigned. The two cases the header is careful to keep apart would then merge. The rule belongs next to the conversions, where the raw markers are known.

While looking at how to add powers, I see that the present two-argument calculatePower has a defect of its own. It does power += PowerMinus on int values after checking each part for the marker. Two valid parts can add up to more than an int holds, and under the default unchecked arithmetic the sum wraps to the opposite sign. A three-phase total built the same way would be even more exposed, so I want one sound way of summing for both.

A concrete case: take power 2000000000 and PowerMinus 200000000, with MTPc 5 and InputType bit 0x40 set. Neither value is a marker. Today the int sum becomes -2094967296, which divided by 320000 and multiplied by 5 gives about -32733.86. With the addition done in long the sum is 2200000000, and the result is 34375. Sums that fit an int give the same number as before, since the same integer is rounded to the same float.

The power scaling is written out in full in both calculatePower overloads. A third copy for the total is the obvious shortcut and the one I want to avoid, so I move the rule into a private scalePower that takes a long. It keeps the order of operations: divide by 320000, multiply by MTPc, then multiply by the Mtn/NomU ratio when bit 0x40 is clear. Keeping that order matters, because regrouping float operations could shift the last digit of results that callers already get.

The marker test for power gets the same treatment. Plus and minus 0x7FFFFFFF are both reserved, and the two-argument overload already spells out four comparisons; three phases would need six. A small isInvalidPower keeps the check readable and makes it hard to forget the negative marker for one of the values. For voltage there is only the single code 0xFFFF, so I compare it directly, as calculateU does.

For voltage I also split the scaling from the marker check. scaleU takes a float rather than a ushort because a mean of three words is usually not a whole number, and rounding it back to a word would throw away resolution. Every ushort is exactly representable as a float, so calculateU gives what it gives now. I leave its order as it is, multiplying by Mtn before dividing by NomU, rather than forcing the power ratio onto it for the sake of tidiness.

The mean works on raw words and scales once. Words 2200, 2300 and 2400 have a raw mean of 2300, which is 230.0 with bit 0x40 set. With the bit clear, Mtn 10000 and NomU 100, the same words give 23000.0. Today those inputs only yield three separate values, such as 220.0 for the first one with the bit set, and the caller is left to combine them.

For unbalance I take the largest deviation of any phase from the mean, divided by the mean, in percent. Words 1900, 2000 and 2100 have a mean of 2000 and a largest deviation of 100, so the answer is 5 percent. The transformer ratio appears in both numerator and denominator and cancels, so the method works from raw words and does not ask for confN at all. The alternative based on symmetrical components needs phase angles, and three magnitudes do not provide them.

One invalid phase makes the whole result negative infinity. I considered averaging or summing whatever phases remain, but a total over two phases looks exactly like a genuine lower total, and nobody reading it could tell. That would defeat the purpose of the reserved codes. For the mean and the total, a missing confN is tested first and gives NaN, in the same order as the single-value methods.

Unbalance has one more edge: three zero voltages. The mean is then zero and the percentage is undefined. Returning 0 would claim a perfectly balanced supply on a dead line, so I return NaN explicitly. The test has to come before the division, and it can compare with zero exactly, because a sum of unsigned words is zero only when all of them are.

The new methods take raw values as parameters instead of reading U1 to U3 and P1 to P3 directly. Derived records already pass their own words to these converters: SmyzAllActData hands Upp1 and Upp2 to calculateU, and Q1 and S3 to calculatePower. The same mean and total are therefore useful for those quantities too. I also keep them as plain methods without QuantityDescript, since that attribute probably feeds a list of displayed quantities, and adding entries there is a separate decision.

The existing signatures stay, so current calls compile as they do now. A derived class might already have a member with one of the new names, in which case it would hide the base one with a compiler warning; that still has to be checked. The header comment also needs attention, because it says which methods return NaN without confN and that the calculate methods read their scaling from it. Unbalance is an exception, and the rule for invalid phases deserves a sentence there.

Tests should pin the large two-part sum above, together with an ordinary one such as 640000 and 320000, to show that only the overflowing case moves. For the total, 640000, 320000 and 320000 with MTPc 5 and the bit set should give 20.0, and a marker of either sign in any position should give negative infinity. The voltage methods need 0xFFFF tried in each position, bit 0x40 both set and clear for the mean, and three zeros plus a null confN for unbalance. Comparisons should allow a small float tolerance.

@@ -2,10 +2,12 @@
  * Holds one decoded measurement record for three phases and converts its raw values into physical
  * ones. The record carries voltage, current and power words, power-factor, frequency and
  * temperature bytes, THD bytes and per-phase harmonic arrays. The calculate methods and MTPc read
- * their scaling from confN, which has to be assigned first. calculateU and both calculatePower
- * overloads return NaN while confN is null, but calculateTc and MTPc read it without a check.
+ * their scaling from confN, which has to be assigned first. The voltage and power methods return
+ * NaN while confN is null, but calculateTc and MTPc read it without a check. calculateUnbalanceU is
+ * the exception: it is a ratio, so the scaling cancels out and confN is not needed.
  * Reserved raw codes come back as negative infinity, so an invalid reading can be told apart from
- * a real one.
+ * a real one. The three-phase methods do the same as soon as one phase is invalid, because a mean
+ * or total over the remaining phases would look like a real reading.
  */
 using System;
 using DevExpress.Xpo;
@@ -240,8 +242,18 @@
 			// with Mtn 10000 and NomU 100 gives 22000.0).
 			if (confN == null) return Single.NaN;
 			if (U == 0xFFFF) return Single.NegativeInfinity;
-			if ((this.confN.InputType & 0x40) == 0x40) return (float)U/10.0F;
-			return ((float)U/10.0F)*(float)confN.Mtn/(float)confN.NomU;
+			return scaleU((float)U);
+		}
+
+		/// <summary>
+		/// Mean of three raw voltage words in physical units: 2200, 2300 and 2400 with InputType
+		/// bit 0x40 set give 230.0.
+		/// </summary>
+		public float calculateUavg(ushort Ua, ushort Ub, ushort Uc)
+		{
+			if (confN == null) return Single.NaN;
+			if (Ua == 0xFFFF || Ub == 0xFFFF || Uc == 0xFFFF) return Single.NegativeInfinity;
+			return scaleU((Ua + Ub + Uc)/3.0F);
 		}
 
 		public float calculatePower(int power)
@@ -250,32 +262,30 @@
 			// Plus or minus 0x7FFFFFFF marks an invalid value. The raw value is divided by 320000,
 			// multiplied by MTPc, and also by Mtn/NomU when bit 0x40 is clear; e.g. 640000 with
 			// MTPc 5 and the bit set gives 10.0.
-			if (power == 0x7FFFFFFF || power == -0x7FFFFFFF) return Single.NegativeInfinity;
-			if ((this.confN.InputType & 0x40) == 0x00)
-			{
-				float ttn = (float)confN.Mtn/(float)confN.NomU;
-				return (float)power/320000.0F*(float)MTPc*ttn;
-			}
-			else
-				return ((float)power/320000.0F)*(float)MTPc;
+			if (isInvalidPower(power)) return Single.NegativeInfinity;
+			return scalePower(power);
 		}
  
 		public float calculatePower(int power, int PowerMinus)
 		{
 			if (confN == null) return Single.NaN;
-			if (power == 0x7FFFFFFF || PowerMinus == 0x7FFFFFFF
-				|| power == -0x7FFFFFFF || PowerMinus == -0x7FFFFFFF)
+			if (isInvalidPower(power) || isInvalidPower(PowerMinus)) return Single.NegativeInfinity;
+			// Both parts are checked for the invalid marker first, then added as long, because the
+			// sum of two valid values can leave the int range, and scaled exactly as in the
+			// one-argument overload.
+			return scalePower((long)power + PowerMinus);
+		}
+
+		/// <summary>
+		/// Total of three raw power values: 640000, 320000 and 320000 with MTPc 5 and InputType
+		/// bit 0x40 set give 20.0.
+		/// </summary>
+		public float calculatePowerTotal(int powerA, int powerB, int powerC)
+		{
+			if (confN == null) return Single.NaN;
+			if (isInvalidPower(powerA) || isInvalidPower(powerB) || isInvalidPower(powerC))
 				return Single.NegativeInfinity;
-			// Both parts are checked for the invalid marker first, then combined and scaled
-			// exactly as in the one-argument overload.
-			power += PowerMinus;
-			if ((this.confN.InputType & 0x40) == 0x00)
-			{
-				float ttn = ((float)confN.Mtn/(float)confN.NomU);
-				return (float)((float)power/320000.0F*(float)MTPc*ttn);
-			}
-			else
-				return ((float)power/320000.0F)*(float)MTPc;
+			return scalePower((long)powerA + powerB + powerC);
 		}
   
 		public float calculatePF(byte b)
@@ -305,6 +315,21 @@
 			// result is divided by 10; with Temp4mA 0 and Temp20mA 1000, code 120 gives 50.0.
 			float deltaC = (confN.Temp20mA - confN.Temp4mA) / 160.0F;
 			return (deltaC*(b-40)+confN.Temp4mA)/10;
+		}
+
+		/// <summary>
+		/// Voltage unbalance in percent: the largest deviation of a phase from the mean of the three
+		/// raw words, divided by that mean. 1900, 2000 and 2100 give 5.0.
+		/// </summary>
+		public float calculateUnbalanceU(ushort Ua, ushort Ub, ushort Uc)
+		{
+			if (Ua == 0xFFFF || Ub == 0xFFFF || Uc == 0xFFFF) return Single.NegativeInfinity;
+			float mean = (Ua + Ub + Uc)/3.0F;
+			// Without any voltage the ratio is undefined; 0 would claim a balanced supply.
+			if (mean == 0.0F) return Single.NaN;
+			float deviation = Math.Max(Math.Abs(Ua - mean),
+				Math.Max(Math.Abs(Ub - mean), Math.Abs(Uc - mean)));
+			return deviation/mean*100.0F;
 		}
 
 		public float calculateTHD(byte[] b, int index)
@@ -328,6 +353,27 @@
 				return mtpval;
 			}
 		}
+
+		// Takes a float, so that a mean of several raw words keeps its fraction. confN must be set.
+		private float scaleU(float U)
+		{
+			if ((this.confN.InputType & 0x40) == 0x40) return U/10.0F;
+			return (U/10.0F)*(float)confN.Mtn/(float)confN.NomU;
+		}
+
+		private static bool isInvalidPower(int power)
+		{
+			return power == 0x7FFFFFFF || power == -0x7FFFFFFF;
+		}
+
+		// Takes a long, so that a sum of several raw values cannot wrap. confN must be set.
+		private float scalePower(long power)
+		{
+			float value = (float)power/320000.0F*(float)MTPc;
+			if ((this.confN.InputType & 0x40) == 0x40) return value;
+			float ttn = (float)confN.Mtn/(float)confN.NomU;
+			return value*ttn;
+		}
 		#endregion
 	}
 }
